When a serialized value coming back from the native side does not match what its reader expects, the resulting InternalException says only that the buffer ended early, or that junk remains after lifting. Neither message tells which value was being lifted, how far reading got or how long the buffer was, so a mismatch between the bindings and the native library is hard to locate. Both failures should name the type being lifted and the byte position and total length; a short read should also say how much was needed and how much was there. The messages should still begin with today's wording, and successful lifting should be unaffected.

The reading side of BigEndianStream has two places that detect truncation. ReadBytes compares the count returned by the underlying MemoryStream with the requested length, and ReadByte checks for a negative result. Both throw an InternalException with the bare text "buffer ended early". The opposite mismatch is caught in Lift, where HasRemaining leads to "junk remaining in buffer after lifting". At each of these points the code knows, or could easily know, where it stands in the buffer, and it throws that knowledge away.

That matters because one stream serves a whole nested value. Read is handed the stream, and callers elsewhere in the program, such as the dictionary and optional converters, pull lengths and marker bytes from it. A disagreement about one field therefore usually surfaces at a later read, or only as leftover bytes at the end. Without a type and an offset, the message gives no starting point for comparing the two layouts.

The position and length belong to the stream, but the type is known only in Lift, through CsType. I let the stream optionally carry the target type through a second reading constructor, so the failure can be described in the place where it is detected. The alternative is to catch InternalException in Lift and rethrow it with the type added, but that replaces the exception and its stack trace, or needs nesting, and still leaves the offset to be passed along. Giving every Read an extra argument is worse, since that method is overridden by converters across many other files.

I pass a Type rather than a ready-made string. Lift runs for every serialized result, and formatting a name each time only to discard it on success is wasteful. Holding a reference costs next to nothing, and the text is built only when something is about to be thrown. I also use the type's full string form instead of its Name, because Name drops the element types of generics, and a list of one record would then look the same as a list of another.

Take a lift of int[] whose reader expects a four-byte count followed by four-byte elements, and give it the ten bytes 00 00 00 02 00 00 00 01 00 00. The count and the first element use eight bytes, and the second element then asks for four where two are left. Today that yields "buffer ended early". With the new lines it yields "buffer ended early while lifting System.Int32[] at byte 8 of 10: needed 4, had 2". With the nine bytes 00 00 00 01 00 00 00 07 00 the reader finishes at byte 8, and the leftover message becomes "junk remaining in buffer after lifting System.Int32[] at byte 8 of 9".

The offset in ReadBytes has to be taken before the read, because a short read still consumes what was there and leaves the position at the end. ReadByte can use the current position directly, since reading at the end does not advance it; there the needed count is 1 and the available count is 0. A negative length still fails when the array is created, before any of the new text comes into play, and a zero length at the end of the data still returns an empty array.

The existing constructor that takes only the bytes stays, so any code that builds a stream without a type keeps compiling. Its failures say "a value" in place of the type name but still carry the offset and length. The exception type stays InternalException, and each message keeps its old opening words. Code that compares the whole text for equality would notice the difference; whether any does still has to be checked, though it is probably unlikely for an internal failure.

Tests should pin the truncated multi-byte read with its exact offset and counts, the single-byte read at the end of the data, the leftover case, and a stream made without a type. One nested case is worth having too, to fix that the named type is the outermost one being lifted while the offset points at the inner read that failed. A well-formed buffer should still lift to the same value.

@@ -106,12 +106,21 @@
     /// Each instance is used in one direction only.
     /// </summary>
     private readonly MemoryStream stream;
+    /// <summary>
+    /// The type being lifted from this stream, used only in failure messages. It is null when the
+    /// stream was created without one.
+    /// </summary>
+    private readonly Type? target;
 
     /// <summary>
     /// writable is false, so any Write call on a reading stream throws NotSupportedException.
     /// Reading starts at position 0 of the given array, which is not copied.
     /// </summary>
     public BigEndianStream(byte[] bytes) { stream = new MemoryStream(bytes, false); }
+    /// <summary>
+    /// Reads like the constructor above, and names target in the message when reading fails.
+    /// </summary>
+    public BigEndianStream(byte[] bytes, Type target) : this(bytes) { this.target = target; }
     public BigEndianStream() { stream = new MemoryStream(); }
 
     /// <summary>
@@ -131,11 +140,32 @@
     /// </summary>
     public byte[] ReadBytes(int length) {
         var bytes = new byte[length];
+        // Taken before the read, because a short read still moves the position to the end.
+        var offset = stream.Position;
         // MemoryStream returns fewer bytes only at the end of its data, so a short read means the
         // buffer was truncated.
-        if (stream.Read(bytes, 0, length) != length) throw new InternalException("buffer ended early");
+        if (stream.Read(bytes, 0, length) != length) throw EndedEarly(offset, length);
         return bytes;
     }
+
+    /// <summary>
+    /// Names the lifted type and the current position for a failure message, for example
+    /// "System.Int32[] at byte 8 of 9".
+    /// </summary>
+    public string DescribePosition() => DescribeAt(stream.Position);
+    private string DescribeAt(long offset) {
+        var name = target?.ToString() ?? "a value";
+        return $"{name} at byte {offset} of {stream.Length}";
+    }
+    /// <summary>
+    /// Builds the truncation error for a read of needed bytes that started at offset.
+    /// </summary>
+    private InternalException EndedEarly(long offset, int needed) {
+        var had = stream.Length - offset;
+        return new InternalException(
+            $"buffer ended early while lifting {DescribeAt(offset)}: needed {needed}, had {had}");
+    }
+
     public void WriteBytes(byte[] bytes) => stream.Write(bytes, 0, bytes.Length);
 
     /// <summary>
@@ -161,7 +191,7 @@
         // MemoryStream.ReadByte returns -1 at the end of the data, and that becomes the same
         // truncation error ReadBytes raises.
         int b = stream.ReadByte();
-        if (b < 0) throw new InternalException("buffer ended early");
+        if (b < 0) throw EndedEarly(stream.Position, 1);
         return (byte)b;
     }
     /// <summary>
@@ -223,11 +253,14 @@
     /// </summary>
     public override CsType Lift(RustBuffer value) {
         try {
-            var stream = new BigEndianStream(value.ToArray());
+            // Nested values are read from this same stream, so a failure inside one of them names
+            // the outermost type together with the offset of the read that failed.
+            var stream = new BigEndianStream(value.ToArray(), typeof(CsType));
             var result = Read(stream);
             // Leftover bytes mean the reader consumed less than the native side wrote, so the
             // result is rejected rather than returned half-read.
-            if (stream.HasRemaining()) throw new InternalException("junk remaining in buffer after lifting");
+            if (stream.HasRemaining())
+                throw new InternalException($"junk remaining in buffer after lifting {stream.DescribePosition()}");
             return result;
         } finally {
             RustBuffer.Free(value);
